The village-creation dialogue loses text. Whenever a run of dialogue has more than two lines before a choice or the end, the line right after each full screen of two is never shown: a three-line speech shows only its first two lines. The closing message, shown once the name is finished, is cut short in the same way. Every line with text should reach the player, in order and still at most two to a screen. A longer closing message should play out in full before the fade and scene switch, since writers cannot otherwise trust their dialogue to appear.

NextLine collects a batch in a loop that runs while nextLine is not null and length is below max, which is 2. The last statement of the loop body reads another line from the character, and it runs even when the slot just filled was the second one. The loop condition then fails on length, and nextLine goes out of use with a real line in it. The following pass begins with a fresh read from the character, so nothing goes back for the one that was already taken.

Take a speech of three text lines, A, B and C, followed by the end. Today the first screen shows A and B, C is read and forgotten, and the next pass starts from whatever comes after C, which is the end of the dialogue. With five lines, A to E, the player sees A and B, then D and E. With the new lines the three-line speech gives A and B, then C alone; the five-line one gives A and B, then C and D, then E.

The obvious repair is to stop reading once the second slot is full. I avoid it because the extra read may do more than fetch text. Reaching the end of a dialogue probably runs whatever the dialogue attaches there, and the FinishedName check comes straight after the batch is gathered. If the flag is set by that read, skipping it would postpone the ending and put an input screen where the closing message belongs. So I keep the read where it is and hold on to its result in a field, _pendingLine, which the next pass uses before asking the character for anything new.

Choices need care, because a choice line ends the batch at once and nextLine is then the choice already on screen. Holding that one would show it twice, so I only hold a line when _choices is null. It follows that nothing is pending when a pass starts after a choice, and the read that gets replaced after DoChoice behaves as it does now. A choice that arrives as the third line is held like any other and opens the next batch with its title and options.

Another case is a leftover with neither localized text nor a choice. The loop passes over such lines without using a slot. If I held one and the dialogue ended right after it, the next batch would start from a non-null line and finish with nothing in it, leaving an empty box. I therefore read past those lines before holding anything, using a small HasContent check that matches the two kinds of line the loop accepts. A held line always has something to show.

The finished branch needs its own treatment. It currently waits 3 seconds on one batch and then sets _exit, so merely remembering a third closing line would not get it on screen. After the wait I check for a pending line and, if there is one, go back to NextLine for another batch, which gets its own 3 seconds. A closing message of two lines still takes 3 seconds before the fade; one of three lines takes 6. The fade, the rename and the scene switch wait until nothing is held.

Going back from that branch also stamps _nextTime, so the text and border fade in again as they do after a confirmation. The comment on that field says it is reset on every confirmation, which would no longer be the whole story, and the comment above the finished branch speaks of a single final batch. Both have to be brought into line with the new behaviour.

A test should pin down the sequence of batches for runs of two, three and five text lines, checking that each line appears once and in order before any repeat. It should also cover a choice in third position, a third line with no text followed by the end, and a three-line closing message that only leaves the screen after its last line. The two-line run matters as a guard: nothing is held there, so its screens must come out as they do today.

@@ -86,10 +86,16 @@
     /// </summary>
     private float _startTime = 0f;
     /// <summary>
-    /// Reset on every confirmation, so the text and border fade in again for the next batch of
-    /// lines.
+    /// Reset on every confirmation and between closing batches, so the text and border fade in
+    /// again for the next batch of lines.
     /// </summary>
     private float _nextTime = 0f;
+
+    /// <summary>
+    /// Line that was read when the batch was already full. It opens the next batch. Null when
+    /// nothing is waiting.
+    /// </summary>
+    private DialogLine? _pendingLine = null;
 
     /// <summary>
     /// Switches drawing to the plain box with no buttons or input field.
@@ -144,9 +150,10 @@
             yield break;
         }
 
-        // When the previous screen was a choice, this read is replaced by the one taken after
-        // DoChoice.
-        DialogLine? nextLine = _character.NextLine(World, null);
+        // A line held over from a full batch comes before anything new. When the previous screen was
+        // a choice, nothing is held and this read is replaced by the one taken after DoChoice.
+        DialogLine? nextLine = _pendingLine ?? _character.NextLine(World, null);
+        _pendingLine = null;
 
         if (_choices is not null)
         {
@@ -167,7 +174,8 @@
         int max = 2;
         int length = 0;
         // A choice line ends the batch at once so its options stay with its title. Lines with
-        // neither localized text nor a choice are passed over without using a slot.
+        // neither localized text nor a choice are passed over without using a slot. The loop reads
+        // one line further even when the last slot was just filled.
         while (nextLine is not null && length < max)
         {
             if (nextLine.Value.Line is Line { Text: var text } && text.TryGetLocalizedString() is string line)
@@ -184,17 +192,36 @@
             nextLine = _character.NextLine(World, null);
         }
 
+        // Keeps the line that did not fit, unless the batch ended with a choice that is already on
+        // screen. Lines with nothing to show are skipped, so the next batch never starts empty.
+        if (_choices is null)
+        {
+            while (nextLine is not null && !HasContent(nextLine.Value))
+            {
+                nextLine = _character.NextLine(World, null);
+            }
+
+            _pendingLine = nextLine;
+        }
+
         // Clearing the cache forces the draw callback to rebuild the text from the new batch.
         _cacheMessage = null;
         _length = length;
 
-        // Shows the final batch for 3 s, then sets _exit and resets _startTime so the box fades
-        // out. After 0.5 s it renames the save, saves while tracking the next world and switches
-        // scene.
+        // Shows each closing batch for 3 s. After the last one it sets _exit and resets _startTime
+        // so the box fades out. After 0.5 s it renames the save, saves while tracking the next world
+        // and switches scene.
         if (SaveServices.GetGameplay().FinishedName)
         {
             _finished = true;
             yield return Wait.ForSeconds(3);
+
+            if (_pendingLine is not null)
+            {
+                _nextTime = Game.NowUnscaled;
+                yield return GoTo(NextLine);
+                yield break;
+            }
 
             _exit = true;
             _startTime = Game.NowUnscaled;
@@ -210,6 +237,13 @@
         // With no options the player types a name; otherwise they pick among buttons.
         yield return _choices is null ? GoTo(CaptureInputWithInput) : GoTo(CaptureInputWithButtons);
     }
+
+    /// <summary>
+    /// Whether the line puts anything on screen, either localized text or a choice.
+    /// </summary>
+    private static bool HasContent(DialogLine line) =>
+        line.Choice is ChoiceLine ||
+        (line.Line is Line { Text: var text } && text.TryGetLocalizedString() is string);
 
     private IEnumerator<Wait> CaptureInputWithInput()
     {
